When a picture is placed by dragging, its size follows the dragged rectangle exactly. There is no way to keep the picture's own proportions, so most insertions come out stretched or squashed, and getting the ratio right by hand is close to impossible. Holding Shift while dragging should keep the width-to-height ratio of the picture. The rectangle should stay anchored at the press point and grow toward the pointer in any direction. Releasing Shift during the drag should return to free sizing. Dragging without Shift must behave exactly as it does today.

Today the tool builds its rectangle in one place, the private PageSelection property. It takes the press point startPagePoint and the current point curPagePoint, both in page coordinates, and returns their normalized bounding box. OnMouseMove applies that box to the DrawImage. On the first move it creates the object and raises any zero side to 1. On later moves it updates Bounds only when both sides are positive. Nothing in this path knows anything about the picture being placed, so the result has whatever ratio the hand happened to drag.

The picture's ratio is the missing input. Image is a System.Drawing.Image, so Width and Height are at hand. Shift is the usual modifier for constraining a shape while dragging. MouseEventArgs does not carry modifier keys, but the static System.Windows.Forms.Control.ModifierKeys gives the keyboard state at the moment of each move. I have to write it fully qualified. Inside this class, Control already names the drawing surface through which the code reaches Control.Page, and that surface is probably not a Windows Forms control, so the short form would resolve to the wrong thing.

I want the ratio fixed for the whole drag, so I read it once in OnMouseDown, right after startPagePoint is stored, and keep it in a field. If Image is changed from outside while a drag is running, the rectangle being dragged does not suddenly change shape. Image should never be null at that point, since the class comment already says it must be set before a drag. Still, the division needs a positive height, so a null image or a zero height falls back to a ratio of 1.0. That is not a null guard for its own sake. It only keeps the ratio finite. The later new Bitmap(Image) call behaves as it does today.

For the constrained rectangle I add a second private property next to PageSelection rather than putting a flag into the existing one. PageSelection stays exactly as it is and remains the free-sizing path. The new property returns Rectangle.Empty under the same condition, curPagePoint still holding -1, so both behave alike before the first move. OnMouseMove picks one of the two on each move, depending on whether Shift is down. Pressing or releasing Shift in the middle of a drag therefore switches the behaviour at once, which is what the task asks for.

The constrained rectangle has to pick which side governs. One option is to let the longer proportional side win and enlarge the other. The rectangle would then reach past the pointer and could spill off the page even though the pointer is on it. The other option is to shorten whichever side overshoots the ratio. The picture then always fits inside the box the user actually outlined, and the pointer's corner is met on one axis exactly. I take the second option: if the absolute horizontal distance exceeds the vertical distance times the ratio, the width is cut to the rounded height times the ratio. Otherwise the height is cut to the rounded width divided by the ratio.

The anchoring matters too. Unlike the free box, the constrained one is not the bounding box of the two points, because one side is shorter than the drag. So it is anchored at startPagePoint. When the pointer is to the right, X is the start X. When it is to the left, X is the start X minus the width. Y works the same way. This keeps the corner under the press point fixed while the picture grows toward the pointer in any of the four directions, matching how the free box behaves visually.

Take a 200×100 picture, so the ratio is 2, pressed at (10,10). If the pointer moves to (110,90), today's PageSelection gives X 10, Y 10 and size 100×80, a squashed picture. With Shift held, the horizontal distance 100 is not greater than 80 times 2, which is 160, so the height becomes 100 divided by 2, that is 50. The result is X 10, Y 10, size 100×50.

A second case with the same picture: the press is at (100,100) and the pointer moves up and left to (40,90). Without Shift the box is X 40, Y 90, size 60×10. With Shift, 60 is greater than 10 times 2, so the width becomes 20. Both distances are negative, so the rectangle is X 80, Y 90, size 20×10, with its bottom-right corner still at the press point.

The degenerate cases need care. A purely horizontal drag with Shift gives a vertical distance of 0, so the width is cut to 0 and the rectangle is 0×0. Small drags can also round a side down to 0. The existing code already copes with both. On the first move the zero sides are raised to 1, so the object is still created with non-empty bounds. On later moves the condition that both sides are greater than 0 simply skips the update, and the previous size stays until the drag gives a usable rectangle. I leave both branches untouched, and their comments remain true.

No other state needs to change. OnMouseUp logs and forgets drawImage just as before. curPagePoint is always overwritten at the start of each move before either selection is read, so a stale value from an earlier drag is never used. Callers of the tool set Image and route mouse events as today; the new members are private and nothing public changes shape.

The comments have to follow. The class header describes the drag as resizing to the rectangle between the press point and the pointer, which is no longer the whole story. I extend it with the Shift behaviour and note that the ratio is read at the press. The PageSelection summary gains a short remark that it is the free rectangle used without Shift. The new property gets a summary with a worked example in the same style as the existing one.

A test should pin down the examples above: (10,10) to (110,90) with a 200×100 image and Shift gives 100×50 at (10,10), and (100,100) to (40,90) gives 20×10 at (80,90). The other two quadrants should be checked as well, so the anchor is right whichever way the pointer goes. A horizontal-only drag with Shift should still create a 1×1 object on the first move and skip updates after it.

Without Shift, the same sequences must give exactly today's rectangles. Changing Image after the press must not alter the ratio used for that drag. A case with Shift pressed halfway through the drag should show the rectangle switching from the free box to the constrained one on the next move.

@@ -4,7 +4,10 @@
  * current pen and fill options and adds it to the page. Later moves resize it to the rectangle
  * between the press point and the pointer, in page coordinates. Release logs the object as an
  * Add/Object action for the active document and forgets it, so the next drag makes a new one.
- * Image must be set before a drag starts.
+ * While Shift is held, the rectangle keeps the width-to-height ratio of Image instead: it stays
+ * anchored at the press point, grows toward the pointer and never exceeds the dragged box. The
+ * ratio is read at the press, and Shift is checked on every move, so it can be pressed or released
+ * in the middle of a drag. Image must be set before a drag starts.
  */
 namespace TalsaRa
 {
@@ -22,8 +25,14 @@
         private Point startPagePoint = new Point(-1, -1);
         private Point curPagePoint = new Point(-1, -1);
 
+        /// <summary>
+        /// Отношение ширины изображения к высоте, запомненное при нажатии кнопки мыши
+        /// </summary>
+        private double imageAspect = 1.0;
+
 
         /// <summary>
+        /// The free rectangle, used while Shift is not held.
         /// The rectangle is normalized so that dragging up or left also works: start (50,40) and
         /// current (20,70) give X 20, Y 40 and size 30×30. It is Empty while curPagePoint still
         /// holds -1.
@@ -40,6 +49,44 @@
                                          new Size(Math.Abs(curPagePoint.X - startPagePoint.X),
                                                   Math.Abs(curPagePoint.Y - startPagePoint.Y)));
             }
+        }
+
+        /// <summary>
+        /// The rectangle keeps the ratio stored in imageAspect. It is anchored at the press point
+        /// and grows toward the pointer; the side that would overshoot the ratio is shortened, so
+        /// it never exceeds the dragged box. With a 200×100 image, start (10,10) and current
+        /// (110,90) give X 10, Y 10 and size 100×50. It is Empty while curPagePoint still holds -1.
+        /// </summary>
+        private Rectangle ProportionalPageSelection
+        {
+            get
+            {
+                if (curPagePoint.X == -1 || curPagePoint.Y == -1)
+                    return Rectangle.Empty;
+
+                int dx = curPagePoint.X - startPagePoint.X;
+                int dy = curPagePoint.Y - startPagePoint.Y;
+                int width = Math.Abs(dx);
+                int height = Math.Abs(dy);
+
+                if (width > height * imageAspect)
+                    width = (int)Math.Round(height * imageAspect);
+                else
+                    height = (int)Math.Round(width / imageAspect);
+
+                int x = dx < 0 ? startPagePoint.X - width : startPagePoint.X;
+                int y = dy < 0 ? startPagePoint.Y - height : startPagePoint.Y;
+                return new Rectangle(x, y, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает true, если при перетаскивании нужно сохранять пропорции изображения
+        /// (удерживается клавиша Shift)
+        /// </summary>
+        private static bool KeepProportions
+        {
+            get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
         }
 
         public DrawPictureTool()
@@ -65,6 +112,12 @@
                 // The press point is stored in page coordinates, after the scroll offset is
                 // applied.
                 startPagePoint = ToDrawPoint(dp);
+                // The ratio is read once per drag, so a later change of Image does not distort
+                // the rectangle being dragged.
+                if (Image != null && Image.Height > 0)
+                    imageAspect = (double)Image.Width / Image.Height;
+                else
+                    imageAspect = 1.0;
             }
         }
 
@@ -107,7 +160,9 @@
             if (isMouseDown)
             {
                 curPagePoint = ToDrawPoint(dp);
-                Rectangle selection = PageSelection;
+                // Shift is checked on every move, so the drag switches between free and
+                // proportional sizing as soon as it is pressed or released.
+                Rectangle selection = KeepProportions ? ProportionalPageSelection : PageSelection;
 
                 if (drawImage == null)
                 {
